Going back a page is treated as done even when the reader has not moved. In practice mode the controller may decline the step, yet the page list still jumps to the previous page and, with external recording on, a page turn is recorded. On the first page, or in a mode without page turning, a press is recorded too.

The page list should stay on the page being read, and learning records should be sent only for turns that happened. The drawing reset and view restore should also stop being written out separately for button presses and requested pages.

The weak spot is that click never asks whether the turn happened. It notes the index in beforejpage, picks a step from the mode, calls the play controller, and then subtracts the step from the old index. Everything after that, the page list selection and the two learning-record calls, is built on that subtraction. The arithmetic is right for a turn that went through and wrong for one that did not.

Practice is where it clearly matters. The call there is prevPageifAllowed, and the name says that the answer can be no. The step is set to 1 before the call, and nothing looks at the result. So a declined step is handled exactly like a granted one.

Take practice mode with the reader on index 5 and the controller declining. Under the present lines sbstep is 1, finalpg becomes 4, and the list selects entry 4 while the reader is still on 5. With external recording on, BookOperation receives 4 and BookRead receives 5. The title, however, comes from the slice at CurrentProjectSliceIndex, which is still slice 5, so the record pairs the number of one page with the title of another. Under the new lines the step comes back as 0, finalpg stays 5, the list selects 5 and neither record is queued.

The first page has a milder form of the same fault. In presentation mode at index 0 the subtraction is clamped, so the list correctly stays at 0. The records still go out, though, and BookRead reports page 1 as read through a click on the turn button. Nothing was turned. Once the step counts as 0 there, the list is set to 0 as before and the record is left out.

Modes outside the three in the switch also get a step of 0 today and keep their index, but they still reach the recording block. With recording tied to the step they no longer send anything. That is a visible difference for whoever reads the records, and it follows from the same rule: no movement, no turn.

To know whether practice mode moved, I compare CurrentProjectSliceIndex after the controller call with beforejpage. The existing comment about flipview says that calling prevPage changes that value, and the title lookup already relies on the index being current after the turn. I could try to use a return value from prevPageifAllowed, but the present call ignores any result, so I have no ground for assuming there is one. The comparison needs only a property this method already reads.

I do not simply set finalpg to the controller's index after every turn. The same flipview comment warns that one call may move more than one page, and that is the reason the page number is kept in its own variable. Replacing the arithmetic would change the list and the recorded numbers for turns that work today. So the index comparison only answers whether practice mode moved, and the distance is still the fixed step. I also leave the two presentation modes out of the comparison, since their calls carry no hint that they can decline; for them the only case I treat as no turn is starting at index 0 or lower.

Ordinary turns keep their numbers. In two-page mode, index 5 gives 3 under both versions, with BookOperation receiving 3 and BookRead receiving 4. Index 1 gives 0 under both, because a negative result is raised to 0. I still count that last case as a turn, as the present code does.

The shape of the method has to change for this to read well. click currently resets drawing, turns, computes, restores and records in one long body. I split it so that turnBack does the controller call and returns how many pages the reader moved, and click then reads as a sequence: reset, turn, select, restore, record if moved. recordTurn keeps the check for external recording and both dispatcher calls with the same arguments and the same order between them. The controller is still called on the first page, so anything it does there by itself still happens.

The split also removes a duplication. check spells out the drawing mode and button image reset at its start, and the screenshot, focus, scale and flip-shift restore at its end, and click repeats both word for word apart from comments. With resetDrawingMode and restoreReadingState each holds one copy. When check runs click, the restore happens in click and then again at the end of check, as it does now. I keep that, because making click skip it would need the IsSyncAction flag to steer behaviour, and an exception from the title parsing would then leave the flag set for later button presses.

A requested page that goes through click follows the new rule as well. If practice mode declines that step, the list stays on the current page where today it moves to the previous one. What still has to be checked is whether a change of the list selection itself navigates. If it does, the present code probably carries the reader past a refusal through the list, and that side effect goes away. I think that is right for a call that asks permission, but it is worth a deliberate look.

The other assumption to confirm is timing. If prevPageifAllowed changed the index only later, for instance after an animation, a granted turn would look declined. The flipview comment and the title lookup both point to an immediate change, so I consider it safe, but it is the first thing to try by hand in practice mode.

A test should pin down the outcomes, not the helpers. Practice at 5 with a granted step selects 4 and queues both records with 4 and 5; practice at 5 with a declined step selects 5 and queues none. Presentation at 0 selects 0 and queues none. Two-page mode at 5 selects 3 and at 1 selects 0, each with both records when external recording is on. In all of these cases the screenshot and focus restore still runs.

The comments need to follow. The description at the top of the file says that click works out the index and then queues two record calls whenever recording is on, which is no longer the whole story, and the summary on check should mention what a declined step leaves behind. The signatures of click and check stay as they are, so existing calls still compile.

@@ -1,9 +1,10 @@
 /*
  * Steps the reader back one page, or one two-page sheet, either from a button press or, through
  * check, toward a requested page index. click asks the current mode's play controller to turn back
- * and then works out the new index by arithmetic. It then updates the page list box, restores
- * screenshot, focus and scale state, and, when external recording is on, queues two
- * learning-record calls. check first looks one position back: if the target is there it runs
+ * and learns how many pages the reader moved, which is none when the turn did not take place. The
+ * new index follows from that by arithmetic. It then updates the page list box, restores
+ * screenshot, focus and scale state, and, when the reader moved and external recording is on,
+ * queues two learning-record calls. check first looks one position back: if the target is there it runs
  * click, and otherwise it jumps with GoToPage.
  */
 using System.Windows;
@@ -32,14 +33,13 @@
         /// <summary>
         /// Drawing mode, button images and edit tools are reset before any page move. Modes other
         /// than Presentation, Presentation2 and Practice skip navigation but still run the restore
-        /// steps that follow.
+        /// steps that follow. A step back that the play controller declines in Practice leaves the
+        /// page list on the current page and is not recorded, the same as for a button press.
         /// </summary>
         public void check(int targetpageindex)
         {
             this.IsSyncAction = true;
-            PlayFunction.DrawingType = eBook.Utility.DrawingType.None;
-            //強制修正按鈕畫面為非畫線與都不勾選的狀態
-            CalvaVo.buttonImageControl.ChangeImage();
+            resetDrawingMode();
             //強制關閉所有編輯軌跡物件的工具介面(撤銷/刪除...)
             PlayFunction.CalvaVo.restoreAllObject();
             IProject pj = PlayFunction.CalvaVo.GetCurrentProject();
@@ -74,39 +74,47 @@
                 else PlayFunction.CalvaVo.GoToPage(targetpageindex);
             }
             this.IsSyncAction = false;
-            //截圖後往下一頁或往前一頁之後要恢復截圖功能
-            PlayFunction.CalvaVo.resumeScreenShot();
-            // 離開本物件時進行焦點設定
-            PlayFunction.CalvaVo.FocusItemRTB.Focus();
-            // ipad kin 模式回到第一頁時強制還原縮放狀態
-            if (Config.IsUsingiPadStyle)
-            {
-                // Scale goes back to 1 unless keep-scale on page turn is enabled, and the "ey"
-                // button group also resets the flip shift to (0, 0).
-                if (!Config.turnPageKeepScaleEnable) PlayFunction.CalvaVo.ChangeScaleRation(1);
-                if (Config.ButtonGroup == "ey") { PlayFunction.CalvaVo.MakeBookFlipShift(0, 0); }
-            }
+            restoreReadingState();
         }
 
         /// <summary>
         /// 點擊前一頁按鈕
         /// </summary>
+        /// <remarks>
+        /// The page list and the learning record follow the outcome of the turn: when the reader
+        /// stays on the same page, the list stays there too and nothing is recorded.
+        /// </remarks>
         public override void click()
         {
-            PlayFunction.DrawingType = eBook.Utility.DrawingType.None;   
-            //強制修正按鈕畫面為非畫線與都不勾選的狀態
-            CalvaVo.buttonImageControl.ChangeImage();
-
+            resetDrawingMode();
+
+            // 因 flipview 一次可能翻不只一頁, 呼叫 prevPage() 時會修改 CalvaVo.CurrentProjectSliceIndex 值, 故另以變數記錄頁碼
             int beforejpage = PlayFunction.CalvaVo.CurrentProjectSliceIndex;
-
-            // 因 flipview 一次可能翻不只一頁, 呼叫 prevPage() 時會修改 CalvaVo.CurrentProjectSliceIndex 值, 故另以變數記錄頁碼
-            int finalpg = beforejpage;
-            // Pages moved per press: 1 in Presentation and Practice, 2 in Presentation2, and 0 in
-            // any other mode, which leaves finalpg equal to beforejpage.
-            int sbstep = 0;
 
             //強制關閉所有編輯軌跡物件的工具介面(撤銷/刪除...)
             base.click();
+            int sbstep = turnBack(beforejpage);
+
+            // Same as max(beforejpage - sbstep, 0). Examples: 5 in two-page mode gives 3, and 1
+            // gives 0, not -1. A turn that did not take place leaves the index as it was.
+            int finalpg = beforejpage - sbstep;
+            if (finalpg < 0) finalpg = 0;
+            // The page list selection follows the computed index, not the controller's slice
+            // index.
+            PlayFunction.CalvaVo.switchJump.normalListBox.SelectedIndex = finalpg;
+            restoreReadingState();
+
+            if (sbstep > 0) recordTurn(finalpg);
+        }
+
+        /// <summary>
+        /// Asks the play controller of the current mode to turn back from beforejpage and returns
+        /// the number of pages moved: 1 in Presentation and Practice, 2 in Presentation2, and 0 in
+        /// any other mode or when the reader stays on the same page.
+        /// </summary>
+        private int turnBack(int beforejpage)
+        {
+            int sbstep = 0;
             switch (PlayFunction.OpMode)
             {
                 case OperationMode.Presentation:
@@ -118,18 +126,23 @@
                     (PlayFunction.PlayController as DoublePagePlayControl).prevPage();
                     break;
                 case OperationMode.Practice:
-                    sbstep = 1;
                     (PlayFunction.PlayController as PracticePlayFunctionsControl1).prevPageifAllowed();
+                    // The controller may decline the turn; an unchanged slice index means that
+                    // the reader is still on the same page.
+                    if (PlayFunction.CalvaVo.CurrentProjectSliceIndex != beforejpage) sbstep = 1;
                     break;
             }
-            finalpg = beforejpage;
-            // Same as max(beforejpage - sbstep, 0). Examples: 5 in two-page mode gives 3, and 1
-            // gives 0, not -1.
-            if (beforejpage - sbstep > 0) finalpg = beforejpage - sbstep;
-            else finalpg = 0;
-            // The page list selection follows the computed index, not the controller's slice
-            // index.
-            PlayFunction.CalvaVo.switchJump.normalListBox.SelectedIndex = finalpg;
+            // There is no page before the first one, whatever the mode.
+            if (beforejpage <= 0) return 0;
+            return sbstep;
+        }
+
+        /// <summary>
+        /// Brings back the screenshot function, the focus and, in iPad style, the scale and flip
+        /// shift. Shared by button presses and requested page moves.
+        /// </summary>
+        private void restoreReadingState()
+        {
             //截圖後往下一頁或往前一頁之後要恢復截圖功能
             PlayFunction.CalvaVo.resumeScreenShot();
             // 離開本物件時進行焦點設定
@@ -137,11 +150,19 @@
             // ipad kin 模式回到第一頁時強制還原縮放狀態
             if (Config.IsUsingiPadStyle)
             {
-                // Same scale and flip-shift restore as in check, applied after a button turn.
+                // Scale goes back to 1 unless keep-scale on page turn is enabled, and the "ey"
+                // button group also resets the flip shift to (0, 0).
                 if (!Config.turnPageKeepScaleEnable) PlayFunction.CalvaVo.ChangeScaleRation(1);
                 if (Config.ButtonGroup == "ey") { PlayFunction.CalvaVo.MakeBookFlipShift(0, 0); }
             }
-
+        }
+
+        /// <summary>
+        /// Queues the two learning-record calls for a turn that ended on finalpg. Does nothing
+        /// unless external recording is on. Call it only when the reader has moved.
+        /// </summary>
+        private void recordTurn(int finalpg)
+        {
             if (Config.IsRecordByExternal)
             {
                 // The title is read from the slice that is current after the turn. Description
@@ -171,5 +192,16 @@
                         pageTitle));
             }
         }
+
+        /// <summary>
+        /// Leaves drawing mode before a page move. Shared by button presses and requested page
+        /// moves.
+        /// </summary>
+        private void resetDrawingMode()
+        {
+            PlayFunction.DrawingType = eBook.Utility.DrawingType.None;
+            //強制修正按鈕畫面為非畫線與都不勾選的狀態
+            CalvaVo.buttonImageControl.ChangeImage();
+        }
     }
 }
